The pro rata calculation of fixed contributions works out employed days from only the day of the month, or only month and day on the yearly path. A pay period that runs over a month end can therefore give a negative contribution, and an employee whose entry or exit lies outside the pay year is still charged for part of it. The days must follow the complete dates. No common day means a contribution of zero, and a prorated period amount never exceeds the full contribution. Spans inside one month or year keep their results.

The three day counts in CalcFixerBetragProRata share one weakness: they throw away part of the date before subtracting. Methods 2 and 5 both compute zbistag minus zvontag plus one, where both values are only a day of the month. The yearly path adds the month but ignores the year. As long as start and end lie in the same month, or in the same year for the yearly path, the results are right. Outside that, the number is no longer a count of employed days.

The existing comment on method 2 admits the limit: both dates are expected to lie in one month. Nothing in the calculation enforces it, though, and the start and end are taken from entry, exit and the period's own DatumVon and DatumBis. The method 2 and 5 branches probably also serve pay types with weekly or fortnightly periods, and for those a span over a month end is ordinary data rather than an input error.

Take a period from 26 January to 8 February 2024, an entry on 29 January, method 2 and an employee amount of 300. SetDayTo30 probably leaves 29 and 8 as they are, so the present formula gives 8 - 29 + 1 = -20 days, and -20 times 10 is a contribution of -200. With the month difference included, the count is 30 + 8 - 29 + 1 = 10 days on the 30-day basis, and the contribution becomes 100. The employer amount follows the same factor.

Method 5 fails in the same way with raw calendar days. For the same dates, with period ID 2 and an amount of 290, the month length is 29 and today's result is again -20 days, so -200. Subtracting the complete dates gives 29, 30 and 31 January plus eight days of February, which is 11 days and an amount of 110. The difference of one day between the two methods is intended: one counts months of 30 days, the other the real calendar.

On the yearly path the error looks less obvious because the result is positive and plausible. If the pay year is 2024 and the exit date is 30 June 2023, the start is 1 January 2024 and the end is 30 June 2023. The formula sees only months 1 and 6 and reaches 180 days, so a yearly 1200 yields 600 although the employee has no day in 2024. An entry on 1 March 2025 with the end at 31 December 2024 similarly gives 300 days and 1000. Both have to be zero.

For method 2 I keep the adjusted days and add the number of months between the two dates, with twelve for each year of difference. This is the formula the yearly path already uses, extended by the year, so a period from late December into January also works. For method 5 no month arithmetic is needed at all: subtracting two Date values and adding one counts both ends and handles month lengths and leap years. The separate day variables in that branch then have no purpose, so they go.

In all three places the count is only made when the start is not after the end; otherwise it stays at 0. I compare the Date parts so that a time of day on a stored entry or exit cannot turn a single shared day into none. On the yearly path this comparison is all that is needed: when the bounds overlap, the existing month and day formula is already correct for one calendar year, so I leave it as it stands inside the condition.

Counting across months opens one new possibility that the old formula could not reach in the same way. A period longer than a month could produce more than 30 days, and the factor would push the result above the full contribution. A pro rata amount should never be larger than the amount it is a share of, so method 2 is limited to 30 days and method 5 to the month length it divides by. A span of 45 days therefore charges the full amount, not one and a half times it. Under method 5 this limit also applies when the month chosen by the period ID is shorter than the counted span.

I considered moving the 30-day count into a shared function for method 2 and the yearly path. It would save a few lines, but the two need different limits and divisors, and the surrounding branches already keep their span logic inline. Doing the count where the bounds are set keeps each method readable on its own. Simply clamping negative results to zero would be shorter still, but wrong: in the January example the employee does work ten days, and zero would replace one false amount with another.

I deliberately leave the month length in method 5 as it is, including its use of the period ID as a month number. The comment there says an ID outside 1 to 12 makes DaysInMonth throw and the full amounts come back. Choosing another divisor for such periods is a payroll decision about what the fixed amount refers to, not a question of counting days, and it would alter results beyond this problem.

Callers in the KTG, UVGZ and BVG calculations all go through this same function and read the returned amounts, so its signature stays as it is. What they notice is the corrected value: negative contributions no longer come out of these counts, periods over a month end are charged for the days actually shared, and years without any employment give zero. For a normal monthly period the month difference is 0, and method 2 returns what it returns today.

Tests should pin down both sides. Unchanged cases are an entry on the 11th of a 30-day month under method 2, which stays at 20 thirtieths, and an entry on 10 February 2024 under method 5, which stays at 20/29. New cases are the January to February period for both methods, a period from December into January, a span longer than a month that returns exactly the full amount, and the yearly path with an exit before and an entry after the pay year. An exit dated before the entry should give zero everywhere.

@@ -139,9 +139,9 @@
                                 }
                                 else if (pStrukVersicherungBVGFixerBetragProRataIN.VersicherungDetail.AMAVEDBVGBerechnungsmethode == 2)
                                 {
-                                    // Method 2 counts days on a 30-day-month basis using only the
-                                    // day of the month of the start and end dates, so both are
-                                    // expected to lie in one month.
+                                    // Method 2 counts days on a 30-day-month basis from the
+                                    // complete start and end dates, so a period may run over the
+                                    // end of a month or year. The count stays between 0 and 30.
                                     int zvontag = 0;
                                     int zbistag = 0;
 
@@ -190,20 +190,34 @@
 
                                         zbistag = AOUCalculateDate.SetDayTo30(zbisMonat, zbistag);
 
-                                        // Adjusted end day minus start day plus one counts both
-                                        // ends, times a thirtieth of each amount: with adjusted
-                                        // days 11 and 30, the result is 20 × amount / 30, two
-                                        // thirds of the input.
-                                        zStrukVersicherungBVGFixerBetragProRataOUT.BeitragAN = (zbistag - zvontag + 1) * (pStrukVersicherungBVGFixerBetragProRataIN.BeitragAN / (decimal)_cint30);
-                                        zStrukVersicherungBVGFixerBetragProRataOUT.BeitragAG = (zbistag - zvontag + 1) * (pStrukVersicherungBVGFixerBetragProRataIN.BeitragAG / (decimal)_cint30);
+                                        // A start after the end means that no day is shared, so
+                                        // nothing is charged.
+                                        int zTage = 0;
+                                        if (zPeriodeVon.Date <= zPeriodeBis.Date)
+                                        {
+                                            // Every month between start and end counts 30 days,
+                                            // plus the adjusted day difference, both ends
+                                            // inclusive: 29 January to 8 February gives
+                                            // 30 + 8 − 29 + 1 = 10 days.
+                                            int zMonate = ((zPeriodeBis.Year - zPeriodeVon.Year) * 12) + zbisMonat - zvonMonat;
+                                            zTage = (zMonate * _cint30) + zbistag - zvontag + 1;
+                                        }
+
+                                        // A span longer than one month never charges more than the
+                                        // full amount.
+                                        zTage = Math.Min(zTage, _cint30);
+
+                                        // Each day is a thirtieth of the amount: with adjusted days
+                                        // 11 and 30 in one month, the result is 20 × amount / 30,
+                                        // two thirds of the input.
+                                        zStrukVersicherungBVGFixerBetragProRataOUT.BeitragAN = zTage * (pStrukVersicherungBVGFixerBetragProRataIN.BeitragAN / (decimal)_cint30);
+                                        zStrukVersicherungBVGFixerBetragProRataOUT.BeitragAG = zTage * (pStrukVersicherungBVGFixerBetragProRataIN.BeitragAG / (decimal)_cint30);
                                     }
                                 }
                                 else if (pStrukVersicherungBVGFixerBetragProRataIN.VersicherungDetail.AMAVEDBVGBerechnungsmethode == 5)
                                 {
-                                    // Method 5 uses the same span as method 2 but with the raw
+                                    // Method 5 uses the same span as method 2 but with the real
                                     // calendar days and the actual length of the month.
-                                    int zvontag = 0;
-                                    int zbistag = 0;
                                     if (zMitarbeiterEinAustritt != null)
                                     {
                                         //Lohnperiode neu, wenn der Eintritt nach dem Periodenbeginn liegt
@@ -218,9 +232,6 @@
                                             zPeriodeVon = pStrukVersicherungBVGFixerBetragProRataIN.LohndatenKopf.Periode.AMAAPDatumVon.GetValueOrDefault();
 
                                         }
-                                        int zvonMonat = zPeriodeVon.Month;
-                                        zvontag = zPeriodeVon.Day;
-
                                        //bis tag von Austritt, wenn der Austritt VOR dem Monatsende ist
                                         DateTime zPeriodeBis;
 
@@ -233,18 +244,29 @@
                                             zPeriodeBis = pStrukVersicherungBVGFixerBetragProRataIN.LohndatenKopf.Periode.AMAAPDatumBis.GetValueOrDefault();
                                         }
 
-                                        int zbisMonat = zPeriodeBis.Month;
-                                        zbistag = zPeriodeBis.Day;
                                         // The month length comes from the year and the period ID
                                         // taken as month number; a period ID outside 1 to 12 makes
                                         // DaysInMonth throw, and the catch then returns the full
                                         // amounts copied earlier.
                                         int zMehrereTageImMonat = DateTime.DaysInMonth(pStrukVersicherungBVGFixerBetragProRataIN.LohndatenKopf.AMAKJJahr, pStrukVersicherungBVGFixerBetragProRataIN.LohndatenKopf.AMAAPPeriodeID);
+
+                                        // The complete dates are subtracted, both ends inclusive,
+                                        // so the span may run over the end of a month; a start
+                                        // after the end counts 0 days.
+                                        int zTage = 0;
+                                        if (zPeriodeVon.Date <= zPeriodeBis.Date)
+                                        {
+                                            zTage = (zPeriodeBis.Date - zPeriodeVon.Date).Days + 1;
+                                        }
+
+                                        // Never more than the full amount.
+                                        zTage = Math.Min(zTage, zMehrereTageImMonat);
+
                                         // Example: for a period ending on the 29th of a 29-day
                                         // February and entry on the 10th, 29 − 10 + 1 = 20 days,
                                         // so each amount becomes 20/29 of the input.
-                                        zStrukVersicherungBVGFixerBetragProRataOUT.BeitragAN = (zbistag - zvontag + 1) * (pStrukVersicherungBVGFixerBetragProRataIN.BeitragAN / (decimal)zMehrereTageImMonat);
-                                        zStrukVersicherungBVGFixerBetragProRataOUT.BeitragAG = (zbistag - zvontag + 1) * (pStrukVersicherungBVGFixerBetragProRataIN.BeitragAG / (decimal)zMehrereTageImMonat);
+                                        zStrukVersicherungBVGFixerBetragProRataOUT.BeitragAN = zTage * (pStrukVersicherungBVGFixerBetragProRataIN.BeitragAN / (decimal)zMehrereTageImMonat);
+                                        zStrukVersicherungBVGFixerBetragProRataOUT.BeitragAG = zTage * (pStrukVersicherungBVGFixerBetragProRataIN.BeitragAG / (decimal)zMehrereTageImMonat);
                                     }
                                 }
                                 else if (pStrukVersicherungBVGFixerBetragProRataIN.VersicherungDetail.AMAVEDBVGBerechnungsmethode == 1) //im allgemeinen
@@ -279,8 +301,8 @@
                                 // as false and keeps 1 January.
                                 zCompareVon = zMitarbeiterEinAustritt.AMAAEDatumEintritt.GetValueOrDefault();
                             }
-                            // Only month and day are used; the year of the start and end is not
-                            // part of the day count.
+                            // Month and day go into the day count; the year is respected by
+                            // comparing the complete start and end dates before counting.
                             zvonMonat = zCompareVon.Month;
                             zvontag = zCompareVon.Day;
                             zvontag = AOUCalculateDate.SetDayTo30(zvonMonat, zvontag);
@@ -296,11 +318,17 @@
                             int zbisMonat = zCompareBis.Month;
                             zbisTag = zCompareBis.Day;
                             zbisTag = AOUCalculateDate.SetDayTo30(zbisMonat, zbisTag);
-                            // Whole months between start and end count 30 days each, plus the
-                            // adjusted day difference, both ends inclusive: entry on 1 April with
-                            // no exit and adjusted days 1 and 30 gives 8 × 30 + 30 − 1 + 1 = 270
-                            // days.
-                            int zTage = ((zbisMonat - zvonMonat) * _cint30) + zbisTag - zvontag + 1;
+                            // An exit before or an entry after the year of the pay data leaves the
+                            // start after the end; no day is shared then and nothing is charged.
+                            int zTage = 0;
+                            if (zCompareVon.Date <= zCompareBis.Date)
+                            {
+                                // Whole months between start and end count 30 days each, plus the
+                                // adjusted day difference, both ends inclusive: entry on 1 April
+                                // with no exit and adjusted days 1 and 30 gives
+                                // 8 × 30 + 30 − 1 + 1 = 270 days.
+                                zTage = ((zbisMonat - zvonMonat) * _cint30) + zbisTag - zvontag + 1;
+                            }
 
                             // Each amount is spread over 360 days, so 270 days return three
                             // quarters of the input amount.
